The editor's item panel always opens expanded, so scenes that want the level area unobstructed must collapse it by hand every time. Add an inspector option to start the panel collapsed, with the toggle button already turned, so that the first click expands it.

The panel's state begins at `_isShown = true`, and nothing in `Start` changes that. The toggle listener treats the scene layout as the shown state. When shown, a click slides the panel by `-width` and turns the button to 0°. When hidden, a click slides it by `+width` and turns the button to -180°. So the hidden state means "one width to the left, button at 0°". There is no way to begin in that state, so anyone who prefers a collapsed panel pays for a click and a tween at every start.

I want a serialized bool that a designer can tick. When it is set, `Start` places the panel and the button directly in the hidden configuration, without tweening, and sets `_isShown` to false. I could instead invoke the button's click at startup. That would play the 0.35 s slide and briefly turn off `interactable`, which looks like a glitch on load. Another option is to ask designers to lay the panel out collapsed in the scene. That would make the listener's offsets wrong, because it assumes the scene pose is the shown one. Snapping to the same offset the listener would reach keeps the two states consistent.

The snap has to use the same `width` that the listener captures. That is why it goes right after the width is read. Changing the position does not change `sizeDelta`, so the slide distance stays the same. The button rotation uses `eulerAngles` with a 0° z-angle, which matches what the tween targets for the hidden state. No tween is running during `Start`, so there is nothing to cancel, and `interactable` stays true. The default for the new field is false, so existing scenes behave exactly as they do now. A test should check that, with the option on, one click returns the panel to its authored position and turns the button to -180°.

For example, take a panel authored at local x = 0 with width 200. Today it starts at x = 0, and the first click moves it to x = -200. With the option on, it starts at x = -200 with the button at 0°, and the first click tweens it to x = 0 and turns the button to -180°.

@@ -16,6 +16,9 @@
     [SerializeField] private LevelEditor _levelEditor;
     [SerializeField] private Button _showHideButton;
 
+    [Tooltip("Start with the panel collapsed; the first click on the toggle button expands it.")]
+    [SerializeField] private bool _startHidden;
+
     private readonly List<LevelItemIcon> _levelItemsIcons = new List<LevelItemIcon>();
     private bool _isShown = true;
 
@@ -23,6 +26,15 @@
     {
         // Width is read once, so the slide distance stays fixed afterwards.
         var width = GetComponent<RectTransform>().sizeDelta.x;
+
+        if (_startHidden)
+        {
+            // Snap straight to the pose a hide slide would end in, so the toggle offsets stay consistent.
+            transform.localPosition += new Vector3(-width, 0f);
+            _showHideButton.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+            _isShown = false;
+        }
+
         _showHideButton.onClick.AddListener(() =>
         {
             // Stays off until the button rotation ends, so clicks can't stack slides.
